A project states whether it supports operations on several files at once, but that is all it offers: any code holding a list of files must check this itself and, where it is unsupported, work through the files one by one. Provide a single call that runs an operation over several files on any version control project and reports overall success. Existing project implementations must keep compiling untouched.

SupportMultiFileOperations is a bare capability flag. Its comment says that when it is true, the GetFileOperation overload for several paths and ExecuteMultiFileOperation can be used, and it says nothing about what to do when it is false. So whoever has a list of files must read the flag, pick the multi-file route or write a loop, and decide what a failure halfway through the loop means. Nothing in the contract keeps two such callers from deciding differently, and one that forgets the flag calls something the project says it does not support.

The obvious home would be another member of IVersionControlProject, but that forces every implementer to change. TAVersionControlProject implements this interface, and the TFS and fake projects probably do too, so a new member would break their builds. The choice also needs nothing private to an implementation: the flag and the two execute methods are enough. I therefore put it in a public static class beside the interface, as an extension method called ExecuteFilesOperation, so it reads like a project member while the interface itself gains nothing. This needs a compiler and framework with extension methods, which the solution probably has, though that is worth confirming.

The method takes two type parameters, because the single-file and multi-file calls are constrained to different operation interfaces, IVersionControlOperation and IMultiVersionControlOperation. I see no safe way to derive one from the other, so the caller names both. I considered building all the single operations first and passing them to Execute as one array, but then the helper would own their disposal. ExecuteFileOperation is documented to create, execute and dispose its operation, so looping over it leaves that responsibility where it already is.

Take the paths a.htm and b.htm. Today, on a project whose flag is false, the caller has to make two single-file calls and combine the results. With the new method, one call does that: if a.htm returns false, the result is false and b.htm is not attempted; if both return true, the result is true. On a project whose flag is true, the same call becomes one ExecuteMultiFileOperation with both paths, and its result is returned as is. I stop at the first false because it may well mean the user cancelled, and carrying on could prompt again for each remaining file. Files handled before the failure stay handled, so the comment has to say that nothing is rolled back. An empty array returns true before the flag is read, so both kinds of project agree that there is nothing to do.

The throwError argument goes through unchanged on both routes, and an exception from a single file leaves the loop immediately. The flag's comment should also point to the new method, since that is where someone facing the choice will look. Tests with a stub project should pin down the route taken for each flag value, the order of the single-file calls, the stop after a false result, and that an empty array executes nothing.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// True when the GetFileOperation overload for several paths and ExecuteMultiFileOperation
-        /// can be used.
+        /// can be used. When false, files have to be processed one at a time;
+        /// <see cref="VersionControlProjectExtensions.ExecuteFilesOperation{TFile, TMulti}"/>
+        /// handles both cases.
         /// </summary>
         bool SupportMultiFileOperations { get; }
 
@@ -216,4 +218,36 @@
         /// </summary>
         VersionControlProvider GetVersionControlProvider();
     }
+
+    /// <summary>
+    /// Helpers that work with any implementation of the version control project contract
+    /// </summary>
+    public static class VersionControlProjectExtensions
+    {
+        /// <summary>
+        /// Execute operation for several files: all at once if the project supports it, otherwise
+        /// file by file. The file by file run stops at the first file that fails; files processed
+        /// before it are not rolled back.
+        /// </summary>
+        /// <typeparam name="TFile">Operation used for a single file</typeparam>
+        /// <typeparam name="TMulti">Operation used for all files at once</typeparam>
+        /// <returns>True, if the operation succeeded for all files or there are no files</returns>
+        public static bool ExecuteFilesOperation<TFile, TMulti>(this IVersionControlProject project, Form parentForm, string[] paths, bool throwError)
+            where TFile : class, IVersionControlOperation
+            where TMulti : class, IMultiVersionControlOperation
+        {
+            if (paths.Length == 0)
+                return true;
+
+            if (project.SupportMultiFileOperations)
+                return project.ExecuteMultiFileOperation<TMulti>(parentForm, paths, throwError);
+
+            foreach (string path in paths)
+            {
+                if (!project.ExecuteFileOperation<TFile>(parentForm, path, throwError))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
